A request that works with a web designer instance has to raise the active request count itself and lower it again when it is done. Nothing ties the two calls together, so an exception or early return in between leaves the count too high, and an instance marked for disposal never sees its last request end. We want callers to be able to mark a request as active for a limited stretch of code, with the count lowered exactly once when that stretch ends, however it ends and even if it is ended twice. The existing counting calls must keep working as they do.

The interface exposes the active request count as three separate members: ActiveRequests to read it, IncrementActiveRequests to raise it and DecrementActiveRequests to lower it. The two methods are plain calls returning an int, and neither their signatures nor their comments say that one obliges the caller to make the other. Pairing them is left entirely to whoever handles the request.

That matters because of ToDispose. Its summary says the instance must be disposed of after its last active request has been processed, so the count decides when an outdated instance may go away. I also know that InstanceService checks whether ActiveRequests is greater than zero and sets ToDispose to true. Presumably the first leads to the second, with a busy instance marked and an idle one disposed of straight away. Either way, a count that never returns to zero keeps a marked instance alive, together with everything it holds.

A concrete case shows the weakness. The count is 0, a request calls IncrementActiveRequests and it becomes 1. The work then throws before DecrementActiveRequests is reached. Unless the caller wrote its own finally block, the count stays at 1. If the instance is marked with ToDispose afterwards, the last active request never appears to finish. With the new call the same request runs inside a using statement, the count goes from 0 to 1, the exception leaves the block, Dispose runs and the count is back at 0.

The opposite mistake is just as easy. Two requests are running and the count is 2. The first one lowers it in its normal path and again in a cleanup path, so it reads 0 while the second request is still working. Anything that trusts the count could then dispose of the instance under that request. With a scope per request, the first scope lowers the count from 2 to 1, and disposing it again does nothing, because it has already let go of its instance. The second request is still counted until its own scope ends.

So I want one member, BeginRequest, that raises the count and returns an IDisposable that lowers it. That is the shape C# already has language support for. It covers exceptions and early returns, and a using statement also works around awaited calls, which is useful in request handling. A variant taking a delegate to run would guarantee the pairing too, but it would force every caller to wrap its body in a lambda and would need separate versions for results and for asynchronous work.

I give BeginRequest a body in the interface instead of declaring it abstract. WebReportDesignerInstance implements this interface, and an abstract member would break it, along with any other implementation, until each one supplied the same few lines. The body needs nothing beyond IncrementActiveRequests and DecrementActiveRequests, which every implementation already has. An implementation that wants different behaviour can still provide its own. This does require a target runtime that supports default interface members, which is probably the case here but should be confirmed against the project's target frameworks.

One consequence is that a default member is only reachable through the interface type. Code holding a variable of the concrete class has to go through IWebReportDesignerInstance to call it. I accept that, because service methods such as GetInternalOptions already take the interface as their parameter type. Wherever the concrete type is used, a cast or a differently typed local is enough.

The object behind the scope is a small internal sealed class, WebReportDesignerRequestScope, while the public return type stays IDisposable. Callers need nothing but the ability to end the request, so I see no reason to publish another type. Its constructor calls IncrementActiveRequests before it stores the instance. If that call throws, no scope is handed out and nothing is lowered later, which is right because the request never started as far as the caller is concerned.

Dispose has to be safe to call more than once, possibly from different threads when a request is being cancelled while it finishes. A simple boolean would let two threads both see it unset and both lower the count. I use Interlocked.Exchange to swap the stored instance for null, so only the call that receives the instance goes on to DecrementActiveRequests. It also means a finished scope no longer holds a reference to the instance. Interlocked lives in System.Threading, which I import explicitly. The scope makes only its own ending atomic; whether the counter behind the two methods is updated safely under concurrency is the implementation's concern and is not altered by this.

I considered having BeginRequest refuse to start when ToDispose is already set. The comment on that property only describes what happens after the last active request, not whether another may still begin, and IncrementActiveRequests documents no such restriction. Adding one here would make the new call behave differently from the pair it wraps, so it stays a pure pairing. Likewise the scope does not dispose of the instance when the count reaches zero; it only calls DecrementActiveRequests, and whatever follows from that today still follows.

IncrementActiveRequests and DecrementActiveRequests keep their signatures, so callers that pair them by hand still compile and still see the same results. What changes around them is documentation: remarks on both point to BeginRequest and state the obligation to pair them, and ActiveRequests and ToDispose explain how open scopes count. Moving existing callers over is a separate step, and each one needs checking so that it does not end up both using a scope and lowering the count itself.

A test needs only a small implementation of the interface with a plain counter. It should pin down that the count is 1 inside a scope and 0 after it, that an exception thrown inside a using block still brings it back to 0, and that two open scopes give 2. The most valuable case disposes the first of those two scopes twice and expects 1, not 0. One more case should make IncrementActiveRequests throw and assert that DecrementActiveRequests is never called.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using evrilix.Reporting.DataProviders;
 using evrilix.Reporting.DataProviders.DataStructure;
 using DataStructureTree = evrilix.Reporting.DataProviders.DataStructure.DataStructureTree;
@@ -53,21 +54,56 @@
     /// <summary>
     /// Gets the current amount of active operations taking place. Operations denote requests needing Ll usage.
     /// </summary>
+    /// <remarks>
+    /// Every scope returned by <see cref="BeginRequest"/> counts as one active request until it is disposed.
+    /// </remarks>
     public int ActiveRequests { get; }
 
     /// <summary>
     /// Increment the current amount of active requests taking place directly communicating with this client instance. This initializes the cooldown process until the instance can be disposed.
     /// </summary>
+    /// <remarks>
+    /// Each call must be paired with exactly one call to <see cref="DecrementActiveRequests"/>, even if the request fails.
+    /// Prefer <see cref="BeginRequest"/>, which takes care of the pairing.
+    /// </remarks>
     public int IncrementActiveRequests();
 
     /// <summary>
     /// Decrement the current amount of active requests taking place directly communicating with this client instance. This initializes the cooldown process until the instance can be disposed.
     /// </summary>
+    /// <remarks>
+    /// Must only be called for a request counted by <see cref="IncrementActiveRequests"/>.
+    /// Do not call it for a request started with <see cref="BeginRequest"/>, the returned scope does so itself.
+    /// </remarks>
     public int DecrementActiveRequests();
+
+    /// <summary>
+    /// Marks a request as active on this client instance until the returned scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Calls <see cref="IncrementActiveRequests"/> immediately and <see cref="DecrementActiveRequests"/> once when the scope is disposed.
+    /// Disposing the scope again has no effect. The scope does not dispose the designer instance.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (instance.BeginRequest())
+    /// {
+    ///     // work with instance.Ll
+    /// }
+    /// </code>
+    /// </example>
+    /// <returns>The scope which ends the request when it is disposed.</returns>
+    public IDisposable BeginRequest()
+    {
+        return new WebReportDesignerRequestScope(this);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the web designer instance must be disposed of after its last active request has been processed due to a newer one arriving.
     /// </summary>
+    /// <remarks>
+    /// A request started with <see cref="BeginRequest"/> is considered processed as soon as its scope is disposed.
+    /// </remarks>
     public bool ToDispose { get; set; }
 
     /// <summary>
@@ -112,3 +148,32 @@
     /// </summary>
     public WebReportDesignerSessionOptions Options { get; set; }
 }
+
+/// <summary>
+/// Counts one active request on a web designer instance from its creation until it is disposed.
+/// </summary>
+internal sealed class WebReportDesignerRequestScope : IDisposable
+{
+    /// <summary>
+    /// The instance the request is counted on or null once the request has ended.
+    /// </summary>
+    private IWebReportDesignerInstance? _instance;
+
+    /// <summary>
+    /// Starts the request on the given instance.
+    /// </summary>
+    /// <param name="instance">The designer instance used by the request.</param>
+    public WebReportDesignerRequestScope(IWebReportDesignerInstance instance)
+    {
+        instance.IncrementActiveRequests();
+        _instance = instance;
+    }
+
+    /// <summary>
+    /// Ends the request. Only the first call lowers the amount of active requests.
+    /// </summary>
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref _instance, null)?.DecrementActiveRequests();
+    }
+}
